The daily login streak is very unforgiving. Missing a single day throws a player straight back to the first prize, even after weeks in a row, so one busy day wipes out all progress and the growing prizes lose their pull. We want loyal players to earn a little slack: completing five days in a row should bank a saver, a small number can be held at once, and each missed day uses one so the streak carries on. A player with no savers, or who misses more days than they hold, should restart exactly as today.

Today Initialize compares the stored last collected day with today. If the last day is today or later it reports nothing to collect. If it is exactly yesterday, doStreak becomes the stored streak plus one. In every other case doStreak falls back to 0, which is the first prize. So the only thing that keeps a streak alive is collecting on strictly consecutive calendar days, and a single gap is treated the same as never having played.

That is the weakness I want to address. The prize table ramps from 500 souls up to 3 pinatas on the fifth day, and in October and December the fifth day can give the event pet instead. Every day after the fifth pays the fifth prize again, so a long streak is valuable. Losing it to one missed day is harsh. The design of the calendar already rewards persistence, so letting persistence buy some protection fits the file's own purpose.

The feature I settle on is a streak saver. Each time a player collects on a streak day that completes a run of five (the fifth, tenth, fifteenth day in a row, and so on) they earn one saver, capped at a small maximum of two. When Initialize finds a gap, it counts the missed days. If that count is no more than the savers held, the streak continues as if the last collection had been yesterday, and the missed days are noted as the savers this collection will spend. Otherwise the streak restarts at day 0 as it does now.

The saver count needs to persist, so it gets its own preference, "dr_savers", registered in the static constructor beside "dr_lastday" and "dr_streak". I give it MergeType.Local like the streak, because the two belong together: a saver count merged from another device with a different streak would mean nothing. The existing keys and their merge types stay exactly as they are, so saved data from before this feature loads unchanged and simply starts with zero savers.

Initialize is documented as writing nothing so it can run on every return home, and I keep that promise. It must not spend savers itself, or merely opening the home screen twice would drain them. Instead it sets a new public static doSavers next to doStreak, holding how many savers the pending collection uses. Collect then applies it when it actually stores the day. This mirrors how doStreak already carries Initialize's decision into Collect. Initialize resets doSavers to 0 at the start so a stale value from an earlier call never lingers when there is nothing to collect.

Counting missed days goes into a small helper, GetMissedDays, which returns today minus last minus one, floored at zero. For yesterday that gives 0 and the first branch keeps the old arithmetic. I also require last to be at least 0 before a saver can bridge: the default for "dr_lastday" is -1, meaning nothing was ever collected, and that must always be a fresh start regardless of what the saver count says. In practice the count is zero for a new player anyway, but the check makes the intent plain.

In Collect the existing early return when today was already collected stays first, so nothing about savers happens on a second call the same day. After the prize is paid and lastDay and streak are stored as before, the kept savers are the stored count minus doSavers, floored at zero with Mathf.Max. The floor guards against Collect being reached with a doSavers larger than what is stored, for instance if the stored value changed between Initialize and Collect. Then, if doStreak is a saver day, one is added, capped at maxSavers with Mathf.Min. Spending before earning matters: a player who bridges a gap on their tenth day should spend first and then earn, ending with the cap rather than losing the fresh saver to the cap. Finally doSavers returns to 0.

Deciding which days earn a saver gets a public IsSaverDay, true when the 0-based day is non-negative and day plus one is a multiple of prizes.Length. I use prizes.Length rather than a literal five so the cycle stays tied to the table, the same way GetPrizeStreak and Collect clamp with prizes.Length - 1. I test the unclamped doStreak, not the clamped prize index, because every day after the fifth clamps to index 4 and using that would hand out a saver every single day.

I also add GetSavers so the calendar screen can show how many are held, and make maxSavers public for the same reason. The daily reward screen calls Initialize, reads doStreak to tick the day labels and then calls Collect; none of that changes shape. When a saver bridges a gap, doStreak is simply larger than before, so the screen ticks the continued run, which is the intended visible difference.

An alternative the code suggests is to loosen the yesterday check to a fixed window, say accepting two days ago. That is simpler but gives every player a free miss forever and makes the streak meaningless; tying the slack to earned savers keeps the streak a real achievement. Another option is letting a long streak survive at a reduced day instead of continuing; that complicates the prize display and does not read as clearly as "a saver covered your missed day".

Two concrete cases show the difference. Suppose the last collection was two days ago, the stored streak is 6 and one saver is held. Today Initialize sees last not equal to today - 1 and sets doStreak to 0, so Collect pays 500 souls. With the change, one day was missed, one saver covers it, doStreak becomes 7 and doSavers 1; Collect clamps day 7 to index 4 and pays 3 pinatas (or the event pet in season), stores streak 7, and the saver count drops to 0, since day 7 is not a saver day. Now suppose the last collection was yesterday with streak 3 and no savers: both versions set doStreak to 4 and pay the fifth prize, but the new Collect also raises the saver count to 1.

Edge cases: two missed days with one saver restart the streak and spend nothing, because the missed count exceeds what is held. A player who already holds two savers and completes another five earns nothing extra beyond the cap. The existing menu test sets "dr_lastday" to yesterday, which gives zero missed days, doSavers 0, and the same doStreak as before, so it keeps passing.

Tests should pin down that a one-day gap with a saver continues the streak and consumes the saver, that a gap larger than the saver count resets to day 0 without touching the count, that collecting on day index 4 and 9 adds a saver while index 5 does not, that the count never exceeds two, that calling Initialize repeatedly leaves the stored count unchanged, and that a never-collected player with a forced saver count still starts at day 0. The class summary and the Initialize and Collect comments must be updated to describe the saver key and the new rules, since their current wording about yesterday and the first day would otherwise become false.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Daily login calendar: a prize for every day the game is opened, growing over five days in a row,
 /// plus the day numbers other classes count with. The last collected day is kept under "dr_lastday"
-/// and the streak index of that day under "dr_streak".
+/// and the streak index of that day under "dr_streak". Every fifth day in a row also earns a streak
+/// saver, kept under "dr_savers"; the savers held bridge missed days, one each, so the streak goes on
+/// instead of starting over.
 /// </summary>
 public static class DailyRewardStats
 {
@@ -54,18 +56,31 @@
 	private static readonly DateTime epoch = new DateTime(2000, 1, 1);
 
 	/// <summary>
+	/// Most streak savers a player can hold at once.
+	/// </summary>
+	public const int maxSavers = 2;
+
+	/// <summary>
 	/// 0-based index of the day that Collect pays; set by Initialize.
 	/// </summary>
 	public static int doStreak = 0;
 
+	/// <summary>
+	/// Streak savers that Collect uses up to bridge the days missed; set by Initialize.
+	/// </summary>
+	public static int doSavers = 0;
+
 	private static PrefInt lastDay;
 
 	private static PrefInt streak;
+
+	private static PrefInt savers;
 
 	static DailyRewardStats()
 	{
 		DailyRewardStats.lastDay = (SaveCentral.Register(new PrefInt("dr_lastday", Pref.MergeType.Greater, -1, false)) as PrefInt);
 		DailyRewardStats.streak = (SaveCentral.Register(new PrefInt("dr_streak", Pref.MergeType.Local, 0, false)) as PrefInt);
+		DailyRewardStats.savers = (SaveCentral.Register(new PrefInt("dr_savers", Pref.MergeType.Local, 0, false)) as PrefInt);
 	}
 
 	public static int GetDays(DateTime _date)
@@ -79,22 +94,39 @@
 	}
 
 	/// <summary>
-	/// True when today's reward is still to be collected; doStreak then holds the day to pay: one
-	/// more than the last streak if the last reward was collected yesterday, else the first day.
-	/// Writes nothing, so it can run on every return home.
+	/// Days between the last collected day and today on which nothing was collected.
+	/// </summary>
+	private static int GetMissedDays(int _last, int _today)
+	{
+		return Mathf.Max(0, _today - _last - 1);
+	}
+
+	/// <summary>
+	/// True when today's reward is still to be collected; doStreak then holds the day to pay and
+	/// doSavers the streak savers that paying it uses up. The streak goes on, one more than the last
+	/// streak, if the last reward was collected yesterday, or if the days missed since then are no
+	/// more than the savers held; each missed day then takes one saver. Otherwise doStreak is the
+	/// first day and no saver is used. Writes nothing, so it can run on every return home.
 	/// </summary>
 	public static bool Initialize()
 	{
 		int today = DailyRewardStats.GetToday();
 		int last = DailyRewardStats.lastDay.content;
+		DailyRewardStats.doSavers = 0;
 		if (last >= today)
 		{
 			return false;
 		}
-		if (last == today - 1)
+		int missed = DailyRewardStats.GetMissedDays(last, today);
+		if (missed == 0)
 		{
 			DailyRewardStats.doStreak = DailyRewardStats.streak.content + 1;
 		}
+		else if (last >= 0 && missed <= DailyRewardStats.savers.content)
+		{
+			DailyRewardStats.doStreak = DailyRewardStats.streak.content + 1;
+			DailyRewardStats.doSavers = missed;
+		}
 		else
 		{
 			DailyRewardStats.doStreak = 0;
@@ -108,7 +140,25 @@
 	}
 
 	/// <summary>
-	/// Pays the prize of day doStreak once today and stores today as the last collected day.
+	/// True for the streak days that earn a saver: the fifth day in a row and every fifth day after.
+	/// </summary>
+	public static bool IsSaverDay(int _day)
+	{
+		return _day >= 0 && (_day + 1) % DailyRewardStats.prizes.Length == 0;
+	}
+
+	/// <summary>
+	/// Streak savers held now, at most maxSavers.
+	/// </summary>
+	public static int GetSavers()
+	{
+		return DailyRewardStats.savers.content;
+	}
+
+	/// <summary>
+	/// Pays the prize of day doStreak once today and stores today as the last collected day. Then
+	/// uses up the doSavers savers that bridged missed days and, on a saver day, earns one more, up
+	/// to maxSavers.
 	/// </summary>
 	public static void Collect()
 	{
@@ -144,6 +194,13 @@
 		}
 		DailyRewardStats.lastDay.SetValue(today, false);
 		DailyRewardStats.streak.SetValue(DailyRewardStats.doStreak, false);
+		int kept = Mathf.Max(0, DailyRewardStats.savers.content - DailyRewardStats.doSavers);
+		if (DailyRewardStats.IsSaverDay(DailyRewardStats.doStreak))
+		{
+			kept = Mathf.Min(kept + 1, DailyRewardStats.maxSavers);
+		}
+		DailyRewardStats.savers.SetValue(kept, false);
+		DailyRewardStats.doSavers = 0;
 	}
 
 	public static bool IsHalloween()
